Bearing designations are read and looked up too literally. "NU-208" is rejected because of the dash after the type, while "628-2Z" is accepted with "-2Z" as its size. Looking up "6220" can return "62208", a different bearing, and "NU208" does not find "NU-208".

A dash after the type should be accepted, and a size must really start with two digits. A complete designation should only find an available value with the same type, dimension, diameter and size digits, ignoring separators in the suffix. Exact text matches and incomplete entries should keep working as they do now. A wrong match means the wrong bearing is used.

The parser and the lookup hold different ideas of what a designation is. ParseBearingValue splits the text into type, dimension, diameter and size, while FindBearingValue never uses that split. It compares whole strings with spaces removed and case folded, first for equality and then with StartsWith. Every problem here comes from treating a structured code as a run of characters, in the lookup and in a few corners of the parser.

The lookup is the more serious one. When no allowed value has the same text, the present code keeps every allowed value whose text starts with the entered one, and returns it if exactly one is left. With "62208" as the only allowed value and "6220" entered, "62208".StartsWith("6220") is true and "62208" comes back. Yet the parser reads "6220" as dimension 2, default diameter and size 20, and "62208" as dimension 2, diameter 2 and size 08. Those are two different bearings.

The same text comparison also misses values that do mean the same thing. "NU208" against "NU-208" fails equality and the prefix test, so the result is null. This matters in practice, because the view model builds its value by concatenating the fields of a BearingDesignationModel and looks that up among the labels of the available values. A concatenated value has no dash after the type, so a label that carries one is not found that way.

The parser rejects that spelling as well. For "NU-208" the first digit is at index 3, so the type becomes "NU-", which should fail IsBearingTypeValid, and the method returns null. "6-208" fails one step later: the type is "6", but the dimension is taken from index 1, which is the dash. The view model falls back to an empty model when parsing returns null, so a nameplate with such a value probably opens with nothing filled in.

The opposite fault sits in IsBearingSizeValid. Its comment says a size starts with at least two digits, but it parses the first two characters with NumberStyles.Any, which permits a sign. In "628-2Z" the character three places after the dimension is the digit 2, so a diameter is assumed: "8" becomes the diameter and "-2Z" the size. The first two characters "-2" parse as minus two, provided TryParseInt passes the style through to int.TryParse as its parameter suggests, and the value counts as valid.

For the size I switch the style to NumberStyles.None, which allows digits only. That makes the check do what its comment promises and keeps the existing helper. "08", "08-2Z" and "20" still pass, while "-2Z" and "-8" do not. "628-2Z" then yields null from the parser. That is the honest answer, because its remaining part has no two-digit size, and guessing one would put wrong data in the fields.

For the type I trim dashes from the end of the letters, and for a digit type I step over dashes before reading the dimension. I deliberately accept the dash only there. Directly after the dimension it already has a meaning: it is the DefaultDiameter value, so "62-08" parses today as default diameter with size "08", and it keeps doing so. I also leave the slash alone in that position. "62/22" is rejected today, and a slash before the size commonly introduces a bore in millimetres, so dropping it silently would change the meaning.

In the lookup, identical text stays the first step, unchanged in effect. It matters even for values that no longer parse: an allowed "628-2Z" is still found when "628-2Z" is entered. After that I parse the entered value. If it is a complete designation, only allowed values with the same type, dimension, diameter and first two size digits are considered. The size field also carries whatever follows the digits, so I compare the digits and the suffix separately.

Suffixes are compared by their letters and digits alone, in upper case. "6208 C3" then finds "6208/C3", which the text comparison misses. An equal suffix wins, and otherwise a single candidate whose suffix starts with the entered one is returned. That keeps the useful half of the prefix rule: "6208" still finds "6208-2Z" when it is the only one, and with both "6208-2Z" and "6208-2RS" available the answer remains null, because choosing either would be a guess.

I considered only tightening the prefix test, for example by refusing a match when the next character is a digit. That would stop "6220" from reaching "62208", but it would not find "NU-208" and would add a second, partial notion of structure next to the parser. Stripping all punctuation before comparing text has the reverse defect: it finds "NU-208" but still sends "6220" to "62208". Using the parser in the lookup settles both with a single definition.

An entry that does not parse still goes through the old prefix comparison on text. "62" has no size, so it is incomplete, and it still finds "6208" when that is the only allowed value starting with it. I keep this path as it is, since a partial entry has no parts that could be compared reliably. An empty string takes it too, so it behaves as before.

Two consequences deserve to be stated. A suffix that begins with a digit and is glued to the number stays ambiguous: "62082RS" is read as diameter 0 and size 82, so "6208" no longer finds it through the prefix. I accept that, because the same rule is what separates "6220" from "62208", and the text alone does not tell the cases apart. Also, a trailing separator no longer narrows the choice: "6208-" is treated like "6208".

The parser's offset of 3 is one diameter position plus two size digits. Since the two-digit rule is now also needed to cut off the suffix, I give it one constant and use it in the validation, the diameter test and the comparison. The position tested does not move: for a dimension at index 1 it is still index 4. The signatures of the public methods stay as they are, so the view model compiles unchanged.

Tests should pin the parser on "NU-208" and "6-208" giving size "08" with the default diameter, on "62-08" keeping its present result, and on "628-2Z" giving null. For the lookup they should cover "6220" against only "62208" giving null, "NU208" finding "NU-208", "6208 C3" finding "6208/C3", one suffixed candidate being returned, two giving null, and the incomplete "62" still finding a lone "6208". Together these cover each branch of the new matching.

@@ -38,6 +38,12 @@
             "3",
             "4"
         };
+
+        // Number of digits that a size starts with, e.g. "08". Whatever follows them is the suffix, e.g. "-2Z"
+        private const int SizeDigitCount = 2;
+
+        // May be written between type and dimension, e.g. "NU-208". After the dimension a dash means DefaultDiameter!
+        private const char TypeSeparator = '-';
         #endregion Constants
 
 
@@ -59,11 +65,11 @@
         public static bool IsBearingSizeValid(string size)
         {
             return size != null &&
-                size.Length >= 2 &&         // Sizes should start with at least two digits, e.g. "08" -> 2 chars !
+                size.Length >= SizeDigitCount &&    // Sizes should start with at least two digits, e.g. "08" -> 2 chars !
                 ParseUtils.TryParseInt(
-                    size.Substring(0, 2), // only the first 2 digits are significant: the rest do not change inner ring diameter
+                    size.Substring(0, SizeDigitCount), // only the first 2 digits are significant: the rest do not change inner ring diameter
                     out _,
-                    NumberStyles.Any);
+                    NumberStyles.None);     // digits only: a sign would let a suffix like "-2Z" pass as a size
         }
 
         #region Designation validation and parsing
@@ -101,6 +107,15 @@
             return ParseBearingValue(bearingValue) != null;
         }
 
+        /// <summary>
+        /// Splits a bearing designation string into its parts, e.g. "6208-2Z", "NU 2208" or "NU-208".
+        /// Spaces are ignored, and so is a dash between the type and the dimension.
+        /// The suffix, if there is one, stays part of the size as it was written.
+        /// </summary>
+        /// <param name="bearingDesignationValue">The bearing designation value to parse. Can be <c>null</c>.</param>
+        /// <returns>
+        ///   The parts of the designation, or <c>null</c> when the value is not a complete and valid designation.
+        /// </returns>
         public static BearingDesignationModel ParseBearingValue(string bearingDesignationValue)
         {
             // Spaces do not affect the parts: trim and remove spaces in the middle
@@ -112,16 +127,21 @@
             if (digitIndex < 0)
                 return null;
 
-            // Get string up until the type
+            // Get string up until the type, without the separator that may follow it
             string type = digitIndex == 0 ?
                 nospaceValue[0].ToString() :
-                nospaceValue.Substring(0, digitIndex).ToUpper();  // allow lower case
+                nospaceValue.Substring(0, digitIndex).TrimEnd(TypeSeparator).ToUpper();  // allow lower case
 
             if (!IsBearingTypeValid(type))
                 return null;
 
             // Get dimension
             int dimensionIndex = digitIndex == 0 ? 1 : digitIndex;
+
+            // A type that is a digit can be followed by a separator too, e.g. "6-208"
+            while (dimensionIndex < nospaceValue.Length && nospaceValue[dimensionIndex] == TypeSeparator)
+                dimensionIndex++;
+
             string dimension = dimensionIndex < nospaceValue.Length ?
                 nospaceValue[dimensionIndex].ToString() :
                 null;
@@ -130,9 +150,10 @@
                 return null;
 
             // Get diameter if present
-            bool diameterIsPresent = (nospaceValue.Length > dimensionIndex + 3 &&       // Note: assumes size always 2-digit!
-                nospaceValue[dimensionIndex + 3] >= '0' &&
-                nospaceValue[dimensionIndex + 3] <= '9');
+            int lastSizeDigitIndex = dimensionIndex + 1 + SizeDigitCount;               // when there is a diameter
+            bool diameterIsPresent = (nospaceValue.Length > lastSizeDigitIndex &&       // Note: assumes size always 2-digit!
+                nospaceValue[lastSizeDigitIndex] >= '0' &&
+                nospaceValue[lastSizeDigitIndex] <= '9');
 
             int sizeIndex;
             string diameter = DefaultDiameter;  // default
@@ -182,28 +203,81 @@
         }
         #endregion
 
+        #region Designation matching
+
+        private static string NormalizeText(string bearingValue)
+        {
+            return bearingValue.Replace(" ", string.Empty).ToUpperInvariant();
+        }
+
+        private static string GetSizeDigits(BearingDesignationModel designation)
+        {
+            return designation.Size.Substring(0, SizeDigitCount);
+        }
+
+        private static string GetSuffix(BearingDesignationModel designation)
+        {
+            // Separators are written in different ways, e.g. "-2Z/C3" or "2Z-C3": only letters and digits count
+            var characters = designation.Size.Substring(SizeDigitCount).Where(c => char.IsLetterOrDigit(c));
+            return new string(characters.ToArray()).ToUpperInvariant();
+        }
+
+        private static bool IsSameBearingIgnoringSuffix(BearingDesignationModel first, BearingDesignationModel second)
+        {
+            return first.BearingType == second.BearingType &&
+                first.Dimension == second.Dimension &&
+                first.Diameter == second.Diameter &&
+                GetSizeDigits(first) == GetSizeDigits(second);
+        }
+
+        private static string FindByDesignation(IEnumerable<string> allowedValues, BearingDesignationModel designation)
+        {
+            string suffix = GetSuffix(designation);
+
+            var candidates = allowedValues
+                .Select(p => new { Value = p, Designation = ParseBearingValue(p) })
+                .Where(p => p.Designation != null && IsSameBearingIgnoringSuffix(p.Designation, designation))
+                .Select(p => new { p.Value, Suffix = GetSuffix(p.Designation) })
+                .ToList();
+
+            var sameSuffix = candidates.FirstOrDefault(p => p.Suffix == suffix);
+            if (sameSuffix != null)
+                return sameSuffix.Value;
+
+            // the suffix may be missing or incomplete: accept that only when it leaves no choice
+            var filtered = candidates.Where(p => p.Suffix.StartsWith(suffix, StringComparison.Ordinal)).ToList();
+            return filtered.Count == 1 ? filtered[0].Value : null;
+        }
+        #endregion
+
+        /// <summary>
+        /// Finds the allowed value that stands for the given bearing value.
+        /// The same text is preferred. Otherwise a complete designation is matched by its parts,
+        /// and an incomplete one by the start of the text.
+        /// </summary>
+        /// <param name="allowedValues">The values to choose from. Can be <c>null</c>.</param>
+        /// <param name="bearingValue">The bearing value to look for. Can be <c>null</c>.</param>
+        /// <returns>
+        ///   The allowed value as it is written in the list, or <c>null</c> when there is no clear match.
+        /// </returns>
         public static string FindBearingValue(IEnumerable<string> allowedValues, string bearingValue)
         {
             if (allowedValues == null || !allowedValues.Any() || bearingValue == null)
                 return null;
 
-            string value = allowedValues.FirstOrDefault(p =>
-            {
-                var _value = p.Replace(" ", string.Empty).ToUpperInvariant();
-                var _bearingValue = bearingValue.Replace(" ", string.Empty)?.ToUpperInvariant();
-                return _value == _bearingValue;
-            });
+            string searchText = NormalizeText(bearingValue);
+            string value = allowedValues.FirstOrDefault(p => NormalizeText(p) == searchText);
 
             if (value != null)
                 return value;
 
-            // try filter values above by a substring of it
-            var filtered = allowedValues.Where(p =>
-            {
-                var _value = p.Replace(" ", string.Empty).ToUpperInvariant();
-                var _bearingValue = bearingValue.Replace(" ", string.Empty)?.ToUpperInvariant();
-                return _value.StartsWith(_bearingValue);
-            });
+            // compare complete designations by their parts: as text, "6220" would also match "62208"
+            BearingDesignationModel designation = ParseBearingValue(bearingValue);
+            if (designation != null)
+                return FindByDesignation(allowedValues, designation);
+
+            // incomplete designation: try filter values above by a substring of it
+            var filtered = allowedValues.Where(p => NormalizeText(p).StartsWith(searchText));
 
             if (filtered.Count() == 1)
                 return filtered.First();
